Callers that need one of an agent's SQL connection constants have to walk the untyped SqlConnectionConstants list and cast each entry themselves. Agent properties should offer a lookup by constant name that ignores case and returns nothing when no constant matches.

The construct exposes its SQL connection constants only as a raw ArrayList. The class already treats every entry as a ConstantConstruct: Cleanup casts each one in its foreach and clears fields such as Name. Outside the class, though, anyone who wants a particular constant, such as the one a task refers to by name, has to write the same loop and cast each time.

I want a single public method that returns the matching ConstantConstruct, or null. The comparison should be ordinal and case-insensitive, because constant names are typed by users and should not need exact casing. Putting the lookup here, rather than in a helper somewhere else, keeps it next to the list and its locking. It should lock the list the same way Cleanup does, and it should read the field into a local first. Cleanup sets m_SqlConnectionConstants to null, so the lookup must not lock one reference and then find the field pointing elsewhere. It is a method, not a property, and has no DataMember attribute, so the data contract and anything already serialized stay as they are.

Edge cases. A null or empty name returns null without scanning. A null list, which happens after Cleanup or after a caller assigns null through the setter, also returns null. An entry that is not a ConstantConstruct is skipped using as, instead of throwing the InvalidCastException that the foreach cast in Cleanup could raise. If two constants share a name ignoring case, the first one in list order is returned. The class summary comment should mention the lookup. Nothing else changes: the existing properties, the constructor defaults and Cleanup are left alone.

For example, take a list holding one constant named "MainDb". Today a caller has to loop to find it. With the method, FindSqlConnectionConstant("maindb") returns that constant and FindSqlConnectionConstant("Other") returns null. On a fresh construct the list is empty, so any name returns null. Tests should cover case-insensitive matching, the not-found result, an empty name, and the null-list case after a subclass has run Cleanup.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Settings of an agent: the default run-as account, the proxy, the SQL connection constants
 	/// and the configuration with its email server. The lists and the configuration are created
-	/// non-null, as in ServerPropertiesConstruct.
+	/// non-null, as in ServerPropertiesConstruct. SQL connection constants can be looked up by name.
 	/// </summary>
 	[DataContract]
 	public class AgentPropertiesConstruct : AutomationConstruct
@@ -120,5 +120,28 @@
 			set { m_ConfigConstruct = value; }
 		}
 		#endregion
+
+		#region Instance Methods
+		/// <summary>
+		/// Returns the SQL connection constant with the given name, compared without regard to
+		/// case, or null if the name is empty, the list is null or no constant carries that name.
+		/// </summary>
+		public ConstantConstruct FindSqlConnectionConstant(string name)
+		{
+			ArrayList constants = m_SqlConnectionConstants;
+			if (string.IsNullOrEmpty(name) || constants == null)
+				return null;
+			lock (constants)
+			{
+				foreach (object item in constants)
+				{
+					ConstantConstruct construct = item as ConstantConstruct;
+					if (construct != null && string.Equals(construct.Name, name, StringComparison.OrdinalIgnoreCase))
+						return construct;
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
